QualificationSetAssignment and QualificationRemoveAssignment take the same five arguments and go through the same steps, yet each spells out the whole sequence of request logging, argument conversion, result wrapping and exception handling. They really differ only in the header they log and the service operation they call. Any correction to how an assignment is sent or reported has to be made twice, and a missed copy would make assigning and removing behave differently without anyone noticing. We want that sequence to exist once for the pair. Signatures, results, log entries and ticket handling must stay exactly as they are.

QualificationSetAssignment logs its header and five request values, converts each argument to its proxy form, calls the proxy with the current ticket, wraps the answer in a ServiceResult and logs it. Anything thrown inside the try block becomes a failed result logged as Technical. QualificationRemoveAssignment does the same work with the same arguments. What separates the two is the name passed to LogMethodHeader and the proxy operation that receives the converted values. The request logging statement is identical in both, down to the brackets and the ToString calls.

That is a weak spot because the two operations are opposites and should stay symmetrical. If someone changes how partyName is converted for assigning and forgets the removal, a party could be given a qualification that can no longer be taken away with the same input. Nothing in the code ties the copies together, so the compiler would not object. One body for both makes that kind of drift impossible.

I keep the body that sits in the removal, since it carries the explanatory comments, and give it a private signature of its own, QualificationChangeAssignment. It takes the five existing arguments plus a leading bool named assign. Each public method still logs its own header with its own literal name and then returns whatever the shared method returns. The only decision inside that depends on assign is which proxy operation to call, made in one conditional expression where the call already stands.

I consider passing the proxy operation in as a delegate instead. The call has an out parameter for the ticket, so this needs either a custom delegate type that names the proxy's result type or a lambda that closes over the converted values, which are only created inside the try block. For exactly two operations that is more machinery than a bool deserves. I also leave the other operations alone: a general wrapper for every call would be a much wider change, and this pair is the case where as many as five arguments match as well as the steps.

The conditional expression needs both proxy operations to return a compatible type. Both results are read through Success and handed to CreateServiceResult today, so they are probably the same type, and the compiler settles it at once. Only the selected operation runs, so there is still one service call per request. The ticket goes in as the first argument and is overwritten through the out parameter, whichever branch is taken.

Take an assignment with qualificationName "Welder", id "17", partyName "Inspectors" and propagateToSubItems true. Under the present lines it logs the header QualificationSetAssignment, then request values including "[Welder]", "[17]", "[Inspectors]" and "[True]", and calls the proxy's set operation. Under the new lines the public method logs the same header, the shared method logs the same request values, and assign being true selects the same set operation. The same input to the removal logs the header QualificationRemoveAssignment and, with assign false, reaches the remove operation. A null id is still logged as "[]" in both cases.

Since assign is not a request value, it stays out of the log, and the comment that speaks of all five arguments has to say so. The description at the top of the file should also mention that these two operations share one method. Callers have nothing to adapt, because both public signatures stand. The admin tool's client declares a QualificationSetAssignment of its own, and that one is not touched.

The mistake to guard against is a swapped flag, which would compile and quietly do the opposite of what was asked. A test with a substitute proxy should therefore check that each public method reaches its own operation and never the other, with all arguments in the same positions. It should also check that the returned ticket is used by the following call, and that an exception thrown by either operation comes back as a failed result instead of escaping to the caller.

@@ -3,7 +3,8 @@
  * from the interface types to the web service proxy in m_pProxy, and wraps every answer in a
  * ServiceResult. Each method follows the same sequence: log the header and request values, convert
  * the arguments into the proxy's WS types, call the proxy, convert any output back only when the
- * service reports success, then build and log the result. The field m_authenticationTicket is the
+ * service reports success, then build and log the result. Assigning and removing a qualification
+ * share one private method for that sequence. The field m_authenticationTicket is the
  * state these methods share: each call reads it as input and overwrites it with the ticket the
  * service hands back. Exceptions raised inside the try block become failed results tagged
  * Technical, while failures reported by the service itself are tagged Service.
@@ -333,7 +334,17 @@
         public ServiceResult QualificationRemoveAssignment(string qualificationName, AuthorizedItemType authItemType, string id, string partyName, bool propagateToSubItems)
         {
             LogMethodHeader("QualificationRemoveAssignment");
-            // All five arguments are logged, and the flag appears as "[True]" or "[False]".
+            return QualificationChangeAssignment(false, qualificationName, authItemType, id, partyName, propagateToSubItems);
+        }
+
+        /// <summary>
+        /// Shared body of QualificationSetAssignment and QualificationRemoveAssignment. assign
+        /// selects the proxy's set operation when true and its remove operation when false.
+        /// </summary>
+        private ServiceResult QualificationChangeAssignment(bool assign, string qualificationName, AuthorizedItemType authItemType, string id, string partyName, bool propagateToSubItems)
+        {
+            // Every argument except assign is logged, and propagateToSubItems appears as "[True]"
+            // or "[False]".
             LogMethodParams(MethodParametersType.Request, "qualificationName", "[" + qualificationName + "]", "authItemType", "[" + authItemType.ToString() + "]", "id", "[" + id + "]", "partyName", "[" + partyName + "]", "propagateToSubItems", "[" + propagateToSubItems.ToString() + "]");
 
             ServiceResult retVal = null;
@@ -350,7 +361,9 @@
 
                 // Arguments are passed in the order the proxy operation declares, with the ticket
                 // first and the returned ticket last.
-                var result = m_pProxy.QualificationRemoveAssignment(m_authenticationTicket, p_qualificationName, p_authItemType, p_id, p_partyName, p_propagateToSubItems, out m_authenticationTicket);
+                var result = assign
+                    ? m_pProxy.QualificationSetAssignment(m_authenticationTicket, p_qualificationName, p_authItemType, p_id, p_partyName, p_propagateToSubItems, out m_authenticationTicket)
+                    : m_pProxy.QualificationRemoveAssignment(m_authenticationTicket, p_qualificationName, p_authItemType, p_id, p_partyName, p_propagateToSubItems, out m_authenticationTicket);
 
                 var isSuccess = result.Success;
 
@@ -377,37 +390,7 @@
         public ServiceResult QualificationSetAssignment(string qualificationName, AuthorizedItemType authItemType, string id, string partyName, bool propagateToSubItems)
         {
             LogMethodHeader("QualificationSetAssignment");
-            LogMethodParams(MethodParametersType.Request, "qualificationName", "[" + qualificationName + "]", "authItemType", "[" + authItemType.ToString() + "]", "id", "[" + id + "]", "partyName", "[" + partyName + "]", "propagateToSubItems", "[" + propagateToSubItems.ToString() + "]");
-
-            ServiceResult retVal = null;
-
-            try
-            {
-                string p_qualificationName = Convert.ToWS_String(qualificationName);
-                WS.AuthorizedItemType p_authItemType = Convert.ToWS_AuthorizedItemType(authItemType);
-                string p_id = Convert.ToWS_String(id);
-                string p_partyName = Convert.ToWS_String(partyName);
-                bool p_propagateToSubItems = Convert.ToWS_Boolean(propagateToSubItems);
-
-                // Like the removal, this call returns no data; only the result and the refreshed
-                // ticket come back.
-                var result = m_pProxy.QualificationSetAssignment(m_authenticationTicket, p_qualificationName, p_authItemType, p_id, p_partyName, p_propagateToSubItems, out m_authenticationTicket);
-
-                var isSuccess = result.Success;
-
-                retVal = CreateServiceResult(result);
-                LogServiceResult(retVal, FailedServiceResultType.Service);
-
-                if (retVal.Success)
-                LogMethodParams(MethodParametersType.Response);
-            }
-            catch (Exception exc)
-            {
-                retVal = CreateServiceResultFailed(exc);
-                LogServiceResult(retVal, FailedServiceResultType.Technical);
-            }
-
-            return retVal;
+            return QualificationChangeAssignment(true, qualificationName, authItemType, id, partyName, propagateToSubItems);
         }
 
         /// <summary>
